Saving a list of voucher series leaves the rest of the program uninformed. A single save announces a create or an update, but SaveList announces nothing, so a screen that listens for changes keeps showing old data. SaveList should announce every series the server returns, correctly as a create or an update, once the whole list is saved. Its return value stays the same.

Callers also need to delete several series in one call, with each deletion announced as it happens. A repeated id counts once, and a failure stops the rest and reaches the caller.

VoucherSeriesSA has two ways of saving, and they differ in what the rest of the program learns. Save calls SaveVoucherSeries and then NotifyChange, with ServiceDataChangeType.Create or ServiceDataChangeType.Update depending on IsNew. SaveList calls SaveVoucherSeriess, assigns the result to its own parameter and returns it. Its comment even states that no notification is raised. Nothing in the method signature tells a caller that choosing the list version also means choosing silence.

This matters because the adapter has listeners. SearchVoucherSeriesController and EditVouchersController both have an ItemDeleted handler that takes a VoucherSeriesSA as sender, so they react to what this adapter announces, and they probably handle creates and updates in a similar way. After a list save they get no signal, and whatever they loaded earlier stays on screen until something else makes them reload. The server holds the right data, but the client shows the old data.

The simplest repair would be to let SaveList call Save for each item. That would give the right notifications, but it would replace one server call with as many calls as there are items. It could also leave half a list saved if a later item fails, where today the server receives the list as a whole. I want to keep the single SaveVoucherSeriess call and add the announcements after it, so the way the data is stored does not change at all.

The harder part is deciding between create and update for each returned item. Save can simply look at the object it was given, because there is exactly one. For a list I have to relate each returned item to one that was passed in. Pairing them by position would rest on the server returning items in the order it received them, and nothing in this method promises that. Reading IsNew on the returned items is no better, because the existing comment in Save deliberately avoids the saved copy: the state before saving is what counts.

I therefore compare ids, and I do it from the side of the existing series. Before the server call, GetExistingIds collects the Id of every passed item whose IsNew is false. After the call, a returned item whose Id is in that set is announced as an update, and any other returned item as a create. Starting from the existing series has an advantage over collecting the ids of the new ones: a new series may not have its final id until the server assigns it, while an existing one must already have an id. The one assumption is that an existing series keeps its id when it is saved, which is what an id is for.

Take a list with one existing series whose Id is A and IsNew is false, and one new series whose IsNew is true. Suppose the server gives the new one the id B and returns the two in the order B, A. Under the present lines the caller receives both items and NotifyChange is never called. Under the new lines the set of existing ids holds only A, so B is announced with Create and A with Update, and the caller receives the same two items in the same order. Pairing by position would have announced B as an update and A as a create, which is wrong for both.

The announcements come only after SaveVoucherSeriess has returned. If the server call throws, the exception goes to the caller as it does today and no listener hears about a save that did not succeed. A listener that throws during the announcements would stop the remaining ones although everything is already stored, but a single save has the same weakness, so I leave that behaviour alone here.

Two null cases deserve care, because the current SaveList never looks inside either list. If the passed list is null, it goes to the server, which decides what to do with it. GetExistingIds returns an empty set for it, so the call still reaches the server. If the result is null, the caller gets null back today, and NotifyListSaved simply has nothing to announce in that case. An empty list likewise leads to no announcements when the server returns an empty list.

In Save itself I only move the choice between Create and Update into NotifySaved, which the list version uses as well. Save still passes be.IsNew after the server call, at the same point as before, so a single save announces exactly what it announces now. With one shared method, the two ways of saving cannot drift apart in how they translate a new series into a change type.

Deleting several series is the other half of working with lists. Delete calls DeleteVoucherSeries with one id and then NotifyDelete, so a caller with several ids has to write its own loop. I add DeleteList, which calls Delete for each id. I do not know of a bulk delete on the contract, and inventing one would mean changing the service, so one server call per id is the honest choice. It also means that each deletion is announced by the same code as a single one.

That loop has a trap which I want to solve once, in the adapter. NotifyDelete runs inside Delete, so listeners run between two deletions. If a listener removes the deleted entry from the very list that the caller passed, a foreach over that list throws an InvalidOperationException when it moves on. DeleteList therefore walks a copy. The copy is made with Distinct, so for the ids A, A, B the server is asked to delete A once and B once, whereas a plain loop over Delete would ask for A twice, and the second request might fail. This needs System.Linq, which also serves the filtering in GetExistingIds.

Since there is one server call per id, a failure in the middle cannot undo the earlier deletions. If B fails in A, B, C, then A is deleted and announced, the exception from B reaches the caller, and C is not attempted. I prefer this to collecting errors and continuing, because the caller learns of the problem at once and the listeners already match what the server holds. The documentation comment of DeleteList states it, so that nobody expects all or nothing.

A test should pin down the mixed list with the reversed result order, with one Create for B, one Update for A and an unchanged return value, as well as a throwing server call that leads to no announcement. For DeleteList it should cover the repeated id, a listener that empties the caller's list during the loop, and the failure in the middle. Existing callers of SaveList still have to be checked for code that refreshes a screen by hand after the call, because that refresh may now happen twice. It would be redundant work, though not wrong data.

@@ -3,12 +3,14 @@
 using CalteTix.Adapters.DataChangeListner;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalteTix.Adapters
 {
     /// <summary>
     /// The VoucherSeriesSA provides methods for retrieving, adding, modifying and deleting
-    /// of voucher series.
+    /// of voucher series. Every save and delete, of one series or of a list, is announced to
+    /// the listeners.
     /// </summary>
     public class VoucherSeriesSA : ServiceAdapterBase<VoucherSeriesSA, VoucherSeriesBE>
     {
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Saves a voucher series.
+        /// Saves a voucher series and announces it as created or updated.
         /// </summary>
         /// <param name="be">Voucher series to be added or modified.</param>
         /// <returns>Saved voucher series <see cref="VoucherSeriesBE"/></returns>
@@ -85,14 +87,15 @@
         {
             var savedItem= _contract.SaveVoucherSeries(be);
 
-            // Added or Changed follows IsNew on the object passed in, not on the saved copy, so it
+            // Create or Update follows IsNew on the object passed in, not on the saved copy, so it
             // reflects the state before saving.
-            NotifyChange(be.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+            NotifySaved(savedItem, be.IsNew);
 
             return savedItem;
         }
         /// <summary>
-        /// Saves a list of VoucherSeries
+        /// Saves a list of VoucherSeries in one call to the server.
+        /// When the whole list is saved, each returned series is announced as created or updated.
         /// </summary>
         /// <param name="list">List of <see cref="VoucherSeriesBE"/></param>
         /// <returns>
@@ -100,11 +103,15 @@
         /// </returns>
         public List<VoucherSeriesBE> SaveList(List<VoucherSeriesBE> list)
         {
-            // Reassigning the parameter changes only the local reference; the caller's list is
-            // untouched, and the server's result is what comes back. No notification is raised.
-            list= _contract.SaveVoucherSeriess(list);
+            // Read before the call, so it reflects the state before saving.
+            var existingIds = GetExistingIds(list);
 
-            return list;
+            // The caller's list is untouched; the server's result is what comes back.
+            var savedList = _contract.SaveVoucherSeriess(list);
+
+            NotifyListSaved(savedList, existingIds);
+
+            return savedList;
         }
 
         /// <summary>
@@ -119,6 +126,65 @@
             NotifyDelete(this, id);
         }
 
+        /// <summary>
+        /// Deletes a list of voucher series, one after the other.
+        /// Each deletion is announced as soon as the server has carried it out. If one of them
+        /// fails, the exception is passed on and the remaining series are not deleted.
+        /// </summary>
+        /// <param name="ids">Ids of the voucher series to be deleted.<see cref="Guid"/></param>
+        public void DeleteList(List<Guid> ids)
+        {
+            // Listeners run between the deletions and may change the caller's list, so a copy is
+            // walked. An id that occurs more than once is deleted once.
+            var idsToDelete = ids.Distinct().ToList();
+
+            foreach (var id in idsToDelete)
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the voucher series that are not new.
+        /// </summary>
+        private static HashSet<Guid> GetExistingIds(List<VoucherSeriesBE> list)
+        {
+            var existingIds = new HashSet<Guid>();
+
+            // A missing list is left for the server to judge.
+            if (list != null)
+            {
+                existingIds.UnionWith(list.Where(be => !be.IsNew).Select(be => be.Id));
+            }
+
+            return existingIds;
+        }
+
+        /// <summary>
+        /// Announces each series of a saved list.
+        /// </summary>
+        private void NotifyListSaved(List<VoucherSeriesBE> savedList, HashSet<Guid> existingIds)
+        {
+            if (savedList == null)
+            {
+                return;
+            }
+
+            // Matched by id, so the order of the server's result does not matter.
+            foreach (var savedItem in savedList)
+            {
+                NotifySaved(savedItem, !existingIds.Contains(savedItem.Id));
+            }
+        }
+
+        /// <summary>
+        /// Announces a saved series as created or updated.
+        /// </summary>
+        private void NotifySaved(VoucherSeriesBE savedItem, bool wasNew)
+        {
+            NotifyChange(wasNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+        }
+
         
     }
 }
